Moves run on scaled game time, so when Time.timeScale is 0, for example behind a pause menu or a tutorial freeze, a move never advances. The object sits at its start, IsMoving stays true, and anything waiting on it hangs. UI-like movers such as a tip hand need an inspector option to move in real time regardless of time scale. The default must stay unchanged.

Right now the coroutine advances its clock with `timer += Time.deltaTime` and interpolates with `timer / time`. The loop only exits once the position equals `targetPosition`. With Time.timeScale at 0, `Time.deltaTime` is 0 every frame, so `timer` stays 0. The Lerp keeps writing `oldPosition` back, the loop never exits, `isMoving` stays true and `onMoveFinished` never fires. The coroutine itself still gets resumed each frame because it yields `null`, so only the clock is stuck. Some of the program's code spins on `while (moveTo.IsMoving)` after starting a move, so a paused scene would probably leave those waits stuck as well.

I want a public inspector flag, off by default, that makes the step use `Time.unscaledDeltaTime` instead. I am putting it on the component next to `time`, `mode` and `playOnStart`, rather than as another parameter to `MoveTo`. Callers across the program call the three-argument `MoveTo`, and `Play` and `playOnStart` take their settings from the inspector. A field covers all of those paths through the single `_MoveTo` loop, and no signature changes. The loop reads the field on every step instead of caching it at the start. That keeps the change to one expression, and toggling it mid-move takes effect on the next frame, which seems the least surprising behaviour.

For a concrete case, take `time` = 0.5 and timeScale = 0. With the flag off, which is both the current and the default behaviour, `timer` stays 0 and the object never leaves its start. With the flag on at 60 fps, each step adds about 1/60, so `timer / time` reaches 1 after roughly 30 frames. Lerp clamps at 1, so the object lands exactly on the target, the next check exits, `isMoving` clears and `onMoveFinished` fires. With timeScale = 0.5 and the flag off, the move takes about a second of real time, as it does today. With the flag on, it takes about half a second.

The termination logic is unaffected because it still depends on Lerp clamping `t` at 1, and unscaled time only grows. `Stop` and the restart in `MoveTo` do not touch the clock, so they behave as before. The only other thing to write is a doc comment on the new field, in the same summary style as `isMoving`. It should say what the field is for and that it is read every frame.

A test should set Time.timeScale to 0, enable the flag with `playOnStart`, and wait real frames. It should check that the object reaches `targetPosition`, that `IsMoving` becomes false and that the finished listener fires once. A second case with the flag off should confirm the object stays at its start while the scale is 0. Then the test restores the time scale.

@@ -17,6 +17,12 @@
         public float time = 0.5f;
         public Mode mode;
         public bool playOnStart;
+        /// <summary>
+        /// When true the move advances by real time, so it keeps running while Time.timeScale is 0
+        /// (for example behind a pause menu). Read on every step, so changing it mid-move takes
+        /// effect on the next frame.
+        /// </summary>
+        public bool ignoreTimeScale;
 
         public UnityEvent onMoveFinished = new UnityEvent();
 
@@ -77,7 +83,8 @@
                 newPosition.z = oldPosZ;
                 if (mode == Mode.World) { transform.position = newPosition; }
                 else { transform.localPosition = newPosition; }
-                timer += Time.deltaTime;
+                // Unscaled time lets the move finish even when the game clock is paused.
+                timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
             isMoving = false;
